BuildSide has become one long method that builds everything for an orientation: the banner, the grid and wall layout, the tooltip and tutorial, the buttons on the canvas, the options and boosts menu, and the hidden windows. Changing one panel means reading all of it. The orientation-specific layout helpers and the banner's letter spacing are also attached afterwards in MainScene, through the l and p copies, far from the layout they size. BuildSide should build each section separately and keep each orientation's layout helpers with that layout. Object names, child order, active state and wiring must stay exactly as they are today.

BuildSide builds one orientation in a single pass. It creates the canvas and the stretched Panels object, then the Banner with its labels, icon and glow. Next come the Networks grid and the WallPanel, whose anchors depend on `portrait`. After that it hangs the Tooltip, the Tutorial, the option, boost, share and quit buttons, the hidden Menu with Options and Boosts inside it, the Leaderboard, BoostBox, RestoreWindow and Activity windows, and finally Particles and the loading screen. Blank lines mark the sections, but they all share the same locals: `s`, `c`, `p` and the manager arguments. To change the boosts menu I have to read the whole body to be sure nothing further down depends on what I touch.

MainScene splits the same concern a second way. After both sides are built, it reaches back into `l.panels`, `l.content`, `l.wallPanel`, `l.canvas`, `l.banner`, `p.panels`, `p.wallPanel` and `p.content` to attach SizeLandscapePanels, CanvasLayoutResize, CanvasWithCotroller and SizePortraitPanels. It then sets letter spacing of 8 on the landscape banner's name label, reaching it through `l.banner.GetComponent<BannerController>()`. These helpers only make sense next to the anchors BuildSide chooses: the left 60% for the landscape grid, the right 40% for the wall panel, the top half for the portrait wall. Yet they live in another method and are reached through the Side fields. The fields `panels`, `banner`, `content` and `wallPanel` on Side probably exist partly to carry objects out for this wiring.

My plan is to keep BuildSide as the entry point MainScene calls, with the same signature and the same returned Side. BuildSide will create the canvas and Panels, then call one builder per section: panels, overlays, toolbar, menu and windows. After those calls it creates Particles and the loading screen itself and returns `s`. Each builder takes the Side plus only what it uses. The overlays need the canvas and the suffix. The toolbar also takes `shops`, `events` and `quit`. The menu takes `shops`. The windows take `shops` and `leaderboard`. The panels builder takes only the Side and `portrait`, since everything it creates hangs off `s.panels`.

I considered a different split, where each builder creates its own root and returns it. That would move child creation out of the order BuildSide controls. The order of children on the canvas matters here. The existing comment says the loading screen is the last child added to the canvas, and name lookups across the canvases rely on a stable tree. So each builder other than the panels one adds straight to `c` as today, and the order of the calls in BuildSide becomes the canvas's child order. I will say so in a comment above the calls, because reordering them would quietly reorder siblings. Particles and the loading screen stay as explicit calls at the end of BuildSide, so "last child" can be checked at a glance rather than buried in the windows builder.

The layout helpers move into the panels builder, after the wall is created. The builder already holds `portrait`, `s.panels`, `s.content`, `s.wallPanel`, `s.canvas` and `s.banner`, which are all the helpers need. For portrait it adds SizePortraitPanels with `panelUp = s.wallPanel` and `panelDown = s.content`. For landscape it adds SizeLandscapePanels, then CanvasLayoutResize with `Border.Left`, 0.05 and `mainPanel` set to the canvas rect, plus `banner = s.banner`. Last it adds CanvasWithCotroller with `Border.Right`, 0.05 and the same `mainPanel`. The landscape branch also sets the name label's letter spacing through the local `banner`, which is still in scope, so the GetComponent lookup is no longer needed.

One example is the landscape call, BuildSide(false, …). Today it returns a Side whose Panels, Networks and WallPanel carry no helpers. MainScene adds SizeLandscapePanels, a left-bordered CanvasLayoutResize at 0.05 and a right-bordered CanvasWithCotroller at 0.05 only after the portrait canvas exists. With the new code, the landscape Side comes back with those three components already in place, configured with the same values, and with LetterSpacing 8 on PlayerName. The portrait call, BuildSide(true, …), today leaves Panels bare until MainScene adds SizePortraitPanels. It now returns with SizePortraitPanels on Panels pointing up at WallPanel and down at Networks, and PlayerName on the portrait banner still has no letter spacing.

The one observable difference is timing. The landscape helpers and the letter spacing are now added before the portrait canvas is built, not after it. Within each side the order of AddComponent calls and field assignments matches the old MainScene sequence exactly. In both versions the fields are set right after AddComponent, so any Awake on these components sees the same unset fields as before. The only case that could differ is a component that looks for the portrait canvas while it is being added. That is probably not the case for layout helpers that are handed their panels through fields, but it still has to be checked.

MainScene loses the block of helper wiring and keeps a one-line comment saying each side carries its own layout helpers. Nothing else in MainScene changes. The `gm`, `shops`, `wall`, `tutorial` and `leaderboard` assignments still read the same Side fields, which BuildSide fills exactly as before. The local names `resize`, `side` and `sizes` disappear from MainScene and reappear inside the panels builder, so there is no clash with the `Side` variables `l` and `p`.

The suffix `p` still goes only on button names. The overlays builder needs it for TooltipBuy and TutorialPanel. The toolbar needs it for OptionsButton, BoostButton, the share buttons and QuitButton. The menu needs it for the options and boost buttons. The windows need it for SaveScore, CloseLeaderboard, BoostBoxClose and RestoreClose. The panels builder does not take it, because nothing under Panels is a button. That matches the rule in the class comment that portrait buttons end in P.

Comments move with the code they describe. The comment about the loading screen being the last child stays directly above the `Loading(c)` call, now in BuildSide. The old "Each orientation gets only its own layout helpers" comment moves to the branch that adds them and picks up the letter-spacing detail. The comment on BuildSide itself stays true. Each new builder gets a one-line comment naming its section.

Register and the scene builders are untouched. Player calls Scenes.Register, which still passes MainScene and TitleScene as before. Since BuildSide keeps its signature and is private, nothing outside the class notices the split.

A test should build the main scene and compare both canvases against the current trees. That means the same child names in the same order under CanvasLandscape and CanvasPortrait, Loading as the last child of each, and the same objects inactive. It should also check that landscape Panels has SizeLandscapePanels, Networks has CanvasLayoutResize with `Border.Left` and 0.05, WallPanel has CanvasWithCotroller with `Border.Right`, portrait Panels has SizePortraitPanels with `panelUp` and `panelDown` set, and only the landscape PlayerName carries LetterSpacing with spacing 8.

@@ -125,24 +125,7 @@
         // only when both canvases are on screen at once.
         Side l = BuildSide(false, shops, events, quit, leaderboard);
         Side p = BuildSide(true, shops, events, quit, leaderboard);
-        // Each orientation gets only its own layout helpers. On landscape the network content sits
-        // against the left border and the wall panel against the right, each 5% in. On portrait
-        // the wall panel goes up and the content down.
-        l.panels.gameObject.AddComponent<SizeLandscapePanels>();
-        CanvasLayoutResize resize = l.content.gameObject.AddComponent<CanvasLayoutResize>();
-        resize.border = Border.Left;
-        resize.distancePercentage = 0.05f;
-        resize.mainPanel = (RectTransform)l.canvas.transform;
-        resize.banner = l.banner;
-        CanvasWithCotroller side = l.wallPanel.gameObject.AddComponent<CanvasWithCotroller>();
-        side.border = Border.Right;
-        side.distancePercentage = 0.05f;
-        side.mainPanel = (RectTransform)l.canvas.transform;
-        SizePortraitPanels sizes = p.panels.gameObject.AddComponent<SizePortraitPanels>();
-        sizes.panelUp = p.wallPanel;
-        sizes.panelDown = p.content;
-        // The landscape banner's name label gets letter spacing of 8.
-        l.banner.GetComponent<BannerController>().nameLabel.gameObject.AddComponent<LetterSpacing>().spacing = 8f;
+        // Each side comes back with its own layout helpers already attached by BuildPanels.
 
         gm.canvasLandscape = l.canvas;
         gm.canvasPortrait = p.canvas;
@@ -223,6 +206,23 @@
         Transform c = NewCanvas(portrait ? "CanvasPortrait" : "CanvasLandscape");
         s.canvas = c.gameObject;
         s.panels = Stretch(Go("Panels", c));
+        BuildPanels(s, portrait);
+        // Each section below adds its children straight to the canvas, so the order of these
+        // calls is the canvas's child order and must not change.
+        BuildOverlays(s, c, p);
+        BuildToolbar(s, c, p, shops, events, quit);
+        BuildMenu(s, c, p, shops);
+        BuildWindows(s, c, p, shops, leaderboard);
+        s.particles = Stretch(Go("Particles", c));
+        // The loading screen is the last child added to the canvas.
+        s.loading = Loading(c);
+        return s;
+    }
+
+    // The banner, the network grid and the wall panel under Panels, laid out for one orientation
+    // together with that orientation's layout helpers.
+    static void BuildPanels(Side s, bool portrait)
+    {
         BannerController banner = Add<BannerController>("Banner", s.panels);
         // Anchored across the top edge with width 0 and height 150, the banner spans the full
         // width and stays 150 tall.
@@ -248,6 +248,35 @@
         // The wall is 600 wide and zero tall, anchored at the bottom centre of its panel.
         s.wall = Rect(Go("Wall", s.wallPanel).transform, 600, 0, new Vector2(0.5f, 0), new Vector2(0.5f, 0));
 
+        // Each orientation gets only its own layout helpers. On portrait the wall panel goes up
+        // and the content down. On landscape the network content sits against the left border and
+        // the wall panel against the right, each 5% in, and the banner's name label gets letter
+        // spacing of 8.
+        if (portrait)
+        {
+            SizePortraitPanels sizes = s.panels.gameObject.AddComponent<SizePortraitPanels>();
+            sizes.panelUp = s.wallPanel;
+            sizes.panelDown = s.content;
+        }
+        else
+        {
+            s.panels.gameObject.AddComponent<SizeLandscapePanels>();
+            CanvasLayoutResize resize = s.content.gameObject.AddComponent<CanvasLayoutResize>();
+            resize.border = Border.Left;
+            resize.distancePercentage = 0.05f;
+            resize.mainPanel = (RectTransform)s.canvas.transform;
+            resize.banner = s.banner;
+            CanvasWithCotroller side = s.wallPanel.gameObject.AddComponent<CanvasWithCotroller>();
+            side.border = Border.Right;
+            side.distancePercentage = 0.05f;
+            side.mainPanel = (RectTransform)s.canvas.transform;
+            banner.nameLabel.gameObject.AddComponent<LetterSpacing>().spacing = 8f;
+        }
+    }
+
+    // The tooltip and the tutorial panel, both of which start inactive and transparent.
+    static void BuildOverlays(Side s, Transform c, string p)
+    {
         TooltipScript tooltip = Add<TooltipScript>("Tooltip", c);
         s.tooltip = Hidden(tooltip.gameObject);
         // The tooltip starts inactive with alpha 0, so TooltipScript's first fade in starts from
@@ -264,7 +293,11 @@
         s.tutorial.panel = Hidden(Btn("TutorialPanel" + p, s.tutorial.transform, s.tutorial, "Click").gameObject);
         s.tutorial.panel.AddComponent<CanvasGroup>().alpha = 0f;
         s.tutorial.text = Txt("TutorialText", s.tutorial.panel.transform);
-
+    }
+
+    // The buttons placed straight on the canvas: options, boosts with their timer, sharing and quit.
+    static void BuildToolbar(Side s, Transform c, string p, ShopsAndMenus shops, ButtonEvents events, QuiController quit)
+    {
         Btn("OptionsButton" + p, c, shops, "OpenOptions", null, "Options");
         s.boostButton = Btn("BoostButton" + p, c, shops, "OpenBoost", null, "Boosts");
         s.timer = Img("BoostTimer", s.boostButton.transform);
@@ -274,7 +307,11 @@
         Btn("ShareFacebook" + p, c, events, "PostFacebook", null, "Share");
         Btn("ShareTwitter" + p, c, events, "PostTwitter", null, "Tweet");
         Btn("QuitButton" + p, c, quit, "OpenWindows", null, "Quit");
-
+    }
+
+    // The hidden Menu with its Options and Boosts pages.
+    static void BuildMenu(Side s, Transform c, string p, ShopsAndMenus shops)
+    {
         s.menu = Hidden(Go("Menu", c, typeof(Image)));
         // Options and Boosts sit inside the hidden Menu, so each is on screen only once both it
         // and Menu are active.
@@ -305,7 +342,11 @@
             Btn("Buy" + i + p, s.boosts.transform, shops, "BuyBooster" + i, null, premium[i - 1] + " (buy)");
         }
         Btn("CloseBoosts" + p, s.boosts.transform, shops, "CloseMenu", null, "Close");
-
+    }
+
+    // The hidden windows on the canvas: leaderboard, boost box, restore and activity.
+    static void BuildWindows(Side s, Transform c, string p, ShopsAndMenus shops, LeaderboardManager leaderboard)
+    {
         s.leaderboard = Hidden(Go("Leaderboard", c, typeof(Image)));
         Txt("LeaderboardTitle", s.leaderboard.transform, "Friends");
         // Table starts as an empty transform under the hidden leaderboard panel.
@@ -325,10 +366,6 @@
         Btn("RestoreClose" + p, s.restore.transform, shops, "CloseRestoreWindow", null, "OK");
         s.activity = Hidden(Go("Activity", c, typeof(Image)));
         Txt("ActivityText", s.activity.transform, "Please wait...");
-        s.particles = Stretch(Go("Particles", c));
-        // The loading screen is the last child added to the canvas.
-        s.loading = Loading(c);
-        return s;
     }
 
     static GameObject SocialNetworkPrefab()
